The missing-mapper check gives wrong answers for nested collections and dictionaries. A mapper from List<List<A>> to List<List<B>> is reported as missing even when A to B is mapped, and a dictionary mapper is judged by its key types alone, so an unmapped value type goes unnoticed. Collections nested on both sides should be followed down to their elements, and dictionaries on both sides checked by key and by value, with identical key or value types needing no map. An explicit map for an inner collection pair must still count, and unevenly nested pairs must still be reported as they are today.

The check in GetMissingMappers takes the two type arguments of each mapper, runs ReduceType on each side independently, and looks up a type map for the result. ReduceType takes off exactly one layer: an array gives its element type, a collection-like generic gives its first type argument. That is right for List<A> to B[], which becomes A to B, but it goes wrong as soon as there is a second layer or a second type argument that matters.

Take a mapper of List<List<A>> to List<List<B>> with a map for A to B configured. Today both sides lose one layer and the lookup is for List<A> to List<B>. Nobody normally configures such a map, because AutoMapper maps collections by itself once the elements are mapped, so the result is null and an exception lands in the list for a mapper that works. With the new reduction the inner pair is recognised as two collections, followed one step further, and the lookup is for A to B, which is found.

Dictionaries fail in the opposite direction too. For Dictionary<string, A> to Dictionary<string, B>, the first type argument on both sides is string, so the check asks for string to string, most likely reports that as missing, and never asks about A to B at all. If the key types differ and happen to have a map, the pair passes silently while the values may be unmapped. After the change the string keys are identical and drop out, and the only pair checked is A to B, which is what can really be missing.

The root of it is that reduction works on a single type while the decision needs both sides. Simply making ReduceType loop until nothing is left to strip is tempting, but it is wrong: List<List<A>> to List<B> would then collapse to A to B and look fine, although a List<A> would have to become a B. So I leave ReduceType as the one-layer step and put the walk in ReducePair and ReduceNestedPair, which go deeper only when both sides still have a layer to remove. The uneven example still ends at List<A> to B, exactly the pair that is looked up now.

There is one case where today's shallow lookup succeeds for a good reason: somebody may have configured List<A> to List<B> explicitly. Descending past that would start reporting A to B for a registration that passes now. ReduceNestedPair therefore asks the configuration about the inner pair first and stops there if a map exists. At the outermost layer I keep the present behaviour, which strips without asking, since changing that is a separate question.

For dictionaries I read the key and value types from the IDictionary<,> or IReadOnlyDictionary<,> interface and not from the type's own arguments, because a generic class may have a different argument list from the dictionary it implements. Non-generic classes that derive from a dictionary are not opened up, as they may well have a map of their own. Keys are paired with keys and values with values, and each pair then goes through the same nested step, so a value of List<A> against B[] also ends at A to B, while a value of List<A> against plain B stays as it is and is reported.

Dropping identical types applies only to the parts of two dictionaries. I do not extend it to everything, because a mapper of A to A is looked up and reported today and that result should not shift here. Pairs that end in simple types that AutoMapper can convert without a map, such as int keys to long keys, are still counted as missing, the same as List<int> to List<long> is now. A dictionary facing something that is not a dictionary also keeps its present treatment, where the key type stands for it.

GetMissingMappers itself barely moves. The query now carries the raw type arguments, and the expansion happens at the loop, after the provider has been resolved, so nothing has to be reordered. One registration can now yield two pairs or none, but each missing pair still gives one exception from the same call with the same kind of arguments. Two registrations that reduce to the same pair still give two entries, as before.

A test should pin down the nested list with A to B mapped giving an empty result and with it unmapped giving one exception for A to B. It should cover a dictionary with equal keys and unmapped values, one with both parts unmapped giving two exceptions, and one with identical keys and values giving none. The two guards deserve their own cases: List<List<A>> to List<B> still reported despite A to B being mapped, and an explicit List<A> to List<B> map accepted for the nested list.

@@ -2,7 +2,8 @@
  * Checks AutoMapper coverage for the mapper registrations in a StructureMap container.
  * AddCommonMappers loads the profiles from the assembly holding FrameworkBORegistry.
  * GetMissingMappers reads the built container's IAutoTypeMapper registrations, reduces their type
- * arguments and asks the resolved IMapper's configuration for a matching type map.
+ * arguments to the element, key and value pairs behind them and asks the resolved IMapper's
+ * configuration for a type map matching each pair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
             // parameters in its returned type; a mapper of List<A> to B[] is checked as the pair A
             // to B.
             IEnumerable<TypePair> typeMapPairs = container.Model.AllInstances.Where(i => i.PluginType.IsGenericType && i.PluginType.GetGenericTypeDefinition() == typeof(IAutoTypeMapper<,>) && !i.ReturnedType.ContainsGenericParameters)
-                                  .Select(m => new TypePair(ReduceType(m.ReturnedType.GenericTypeArguments[0]),
-                                                            ReduceType(m.ReturnedType.GenericTypeArguments[1])));
+                                  .Select(m => new TypePair(m.ReturnedType.GenericTypeArguments[0],
+                                                            m.ReturnedType.GenericTypeArguments[1]));
             var provider = container.GetInstance<IMapper>().ConfigurationProvider;
             var missingMappers = new List<Exception>();
-            foreach (var tp in typeMapPairs)
+            foreach (var tp in typeMapPairs.SelectMany(p => ReducePair(provider, p)))
             {
                 var typeMap = provider.FindTypeMapFor(tp);
                 // A null map yields one exception for that pair, so an empty list means every
@@ -46,6 +47,47 @@
             return missingMappers;
         }
 
+        // Gives the pairs that need a type map: keys and values for two dictionaries, otherwise the
+        // elements of whatever collections the two sides are.
+        static IEnumerable<TypePair> ReducePair(IConfigurationProvider provider, TypePair pair)
+        {
+            var source = GetDictionaryArguments(pair.SourceType);
+            var destination = GetDictionaryArguments(pair.DestinationType);
+            if (source != null && destination != null)
+            {
+                // Identical key or value types are assigned as they are, so they need no map.
+                return source.Zip(destination, (s, d) => new TypePair(s, d))
+                             .Where(p => p.SourceType != p.DestinationType)
+                             .SelectMany(p => ReduceNestedPair(provider, p));
+            }
+            return ReduceNestedPair(provider, new TypePair(ReduceType(pair.SourceType), ReduceType(pair.DestinationType)));
+        }
+
+        // Goes deeper only while both sides are collections, so List<A> to B stays a missing map
+        // inside another collection. An explicit map for the inner collections ends the search.
+        static IEnumerable<TypePair> ReduceNestedPair(IConfigurationProvider provider, TypePair pair)
+        {
+            var bothCollections = ReduceType(pair.SourceType) != pair.SourceType
+                                  && ReduceType(pair.DestinationType) != pair.DestinationType;
+            if (!bothCollections || provider.FindTypeMapFor(pair) != null)
+            {
+                return new[] { pair };
+            }
+            return ReducePair(provider, pair);
+        }
+
+        // Key and value type of a generic dictionary, or null for any other type.
+        static Type[] GetDictionaryArguments(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+            var dictionary = new[] { type }.Concat(type.GetInterfaces())
+                                           .FirstOrDefault(t => t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IDictionary<,>) || t.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+            return dictionary?.GenericTypeArguments;
+        }
+
         //Removes Arrays, Collections, Enumerables, and generic type parameters.
         /// <summary>
         /// Removes Arrays, Collections, Enumerables, and generic type parameters.
@@ -54,7 +96,7 @@
         /// <returns></returns>
         static Type ReduceType(Type type)
         {
-            // Only one array level is removed: A[][] gives A[].
+            // Only one array level is removed: A[][] gives A[]. ReduceNestedPair goes on from there.
             if (type.IsArray)
             {
                 return type.GetElementType();
@@ -64,6 +106,7 @@
                 return type;
             }
             // Collection-like generics keep just their first type argument, so List<A> gives A.
+            // ReducePair takes two dictionaries apart itself, by key and value.
             if (PrimitiveHelper.IsCollectionType(type) || PrimitiveHelper.IsEnumerableType(type) || PrimitiveHelper.IsListType(type))
             {
                 return type.GenericTypeArguments[0];
